The command that applies or clears a subdivision attribute always calls itself "Change Weighting", even when a zero style or zero crease strength makes it a removal. Anyone reading the command's name cannot tell a removal from a change. A removal should be called "Remove Weighting"; setting a weight keeps today's name.

Merging should respect the same distinction. Today a zero-style removal can merge with a preceding set when both carry a non-zero strength, and that should stop. Two removals in a row should merge, whether style or strength was the zero value.

GetName returns the constant "Change Weighting", while execution has two quite different outcomes. Both the vertex path and the edge path test whether EdgeAttribute.Style or EdgeAttribute.CreaseStrength is zero, and remove the attribute if either is. The command therefore already knows whether it is a removal; it simply never says so. The name is probably what a user reads next to undo, where the difference between clearing a crease and adjusting it matters most.

Changing the string alone would leave a hole, because merging works from a narrower rule. Beyond matching the command type and attribute ID, CanMergeWithPreviousCommand only asks whether the two crease strengths are both zero or both non-zero, and its own summary says that style is not compared. A removal expressed through a zero style is invisible to it. The existing comment comes close to this when it worries about a non-zero style paired with strength 0, but the opposite pairing, style 0 with a non-zero strength, is the one that slips through as a match.

Take a previous command with style 1 and strength 3, followed by one with style 0 and strength 3. The first sets the attribute and the second removes it. Under the present checks neither strength is zero, so neither condition fires and the method returns true. If I only changed the name, the merged command would read "Remove Weighting" while standing for a set and a removal together. With the new comparison the first is not a removal and the second is, so the method returns false and each keeps its own name.

The reverse mismatch exists too. A previous command with style 0 and strength 3, followed by style 1 and strength 0, is two removals, yet today the second strength is zero and the first is not, so merging is refused. Under the new rule both count as removals and they merge, just as two zero-strength removals already do. The plain cases hold: strength 2 after strength 3 with non-zero styles still merges, and strength 0 after strength 3 with non-zero styles still does not.

The cleanest way to get there is to state the removal rule once, as a private computed property, and have both execution branches, the merge check and the name all read it. Leaving the condition spelled out in each branch would work today, but the name could then drift away from what execution does if someone later adjusted one copy. The condition itself is carried over exactly, so which branch runs for a given template does not change.

I considered deriving the name from which stored operation is set, since those record what actually happened. That is weaker here: the operations are swapped between commands during a merge, as the RemoveVertexAttributePMO exchange just above GetName shows, and before execution there would be nothing to look at. The template belongs to the command itself and answers in both situations. Because the new property is only computed, it carries no persisted field and adds nothing to what is saved.

There is a cost in making the name depend on the template. A command whose EdgeAttribute is assigned after construction may report a different name before and after that assignment, and the name now reads the template where it used to be a constant. I should check that whatever displays the name asks for it once the template is in place and while the command is still alive, and that nothing uses the old text as a lookup key for removals. Setting a weight keeps the old text, which limits the exposure.

Tests should pin the name for style 1 with strength 3, style 0 with strength 3, and style 1 with strength 0, expecting the old text for the first and "Remove Weighting" for the other two. For merging, I want set after set accepted, a zero-style removal after a set refused, a set after a zero-style removal refused, and a zero-strength removal after a zero-style removal accepted. The summary above the merge check also has to change, since its remark about style stops being true.

@@ -90,7 +90,7 @@
             var vertices = vertexSelection.GetPolyVertices();
             // For vertices, only the crease strength carries over into VertexSubDAttr; the edge
             // style is used only to choose between set and remove.
-            if (EdgeAttribute.Style == 0 || EdgeAttribute.CreaseStrength == 0)
+            if (RemovesAttribute)
             {
                 RemoveVertexAttributePMO = new IwRemoveVerticesAttributePMO(vertices, (int)IwPolyAttributeIDs.VertexSubD);
                 RemoveVertexAttributePMO.ExecuteCommand(SubDExec.ControlMesh);
@@ -117,7 +117,7 @@
                                                   GeomOperationTypes.Topology);
         }
 
-        if (EdgeAttribute.Style == 0 || EdgeAttribute.CreaseStrength == 0)
+        if (RemovesAttribute)
         {
             // Removes attributes whose ID matches the template's AttributeId from the chosen
             // edges.
@@ -156,9 +156,10 @@
     public override bool IsGeometricOnly => true;
 
     /// <summary>
-    /// Merging needs the same runtime type, the exact class name, the same attribute ID, and crease
-    /// strengths that are both zero or both non-zero. Strength 2 after strength 3 merges; 0 after 3
-    /// does not. Style is not compared.
+    /// Merging needs the same runtime type, the exact class name, the same attribute ID, and the
+    /// same effect: both commands set the attribute or both remove it. With non-zero styles,
+    /// strength 2 after strength 3 merges; 0 after 3 does not. A zero style counts as a removal
+    /// whatever the strength, so it merges only with another removal.
     /// </summary>
     public override bool CanMergeWithPreviousCommand(AbstractSubObjectCommand previousCmd)
     {
@@ -179,13 +180,9 @@
             return false;
         }
 
-        // if one command is setting this to be crease but the other is not, do not merge
-        // this would be a bug if you could define a crease style different than 0 and also have crease strength 0
-        if (EdgeAttribute.CreaseStrength == 0 && setEdgeAttributeCmd.EdgeAttribute.CreaseStrength != 0)
-        {
-            return false;
-        }
-        if (EdgeAttribute.CreaseStrength != 0 && setEdgeAttributeCmd.EdgeAttribute.CreaseStrength == 0)
+        // if one command sets the attribute but the other removes it, do not merge
+        // the merged command has a single name, which could only describe one of the two
+        if (RemovesAttribute != setEdgeAttributeCmd.RemovesAttribute)
         {
             return false;
         }
@@ -214,6 +211,18 @@
             (edgeAttributeCmd.RemoveVertexAttributePMO, RemoveVertexAttributePMO);
     }
 
-    public override string GetName() => "Change Weighting";
+    /// <summary>
+    /// Tells a removal apart from a change. The name follows the template rather than the stored
+    /// operations, so it is known before execution and is not affected by the swap in a merge.
+    /// </summary>
+    public override string GetName() => RemovesAttribute ? "Remove Weighting" : "Change Weighting";
     #endregion // SubDCommand Overrides
+    
+    #region Helpers
+    /// <summary>
+    /// True when the template asks for the attribute to be removed rather than set, which is the
+    /// case for a zero style or a zero crease strength.
+    /// </summary>
+    private bool RemovesAttribute => EdgeAttribute.Style == 0 || EdgeAttribute.CreaseStrength == 0;
+    #endregion // Helpers
 }
